Requisites lose or garble data whenever a JSON field holds an object. Depending on how the object was parsed, its type name is saved as the field's value, and a storage address with its region is ignored. A legal form given as an object always comes out as a type name.

Whatever kind of dictionary holds it, an object should never appear as a type name. Where a field feeds a named requisite, the object's own text should count as its value. A storage address or region given as plain text should work too. Database rows held in a non-generic dictionary should be readable by field name.

The requisites builder takes its JSON as an IDictionary<string, object>, and I know that one caller gets there with an `as` cast to exactly that interface. An ExpandoObject passes that cast. Everything nested inside it, however, is tested against the non-generic System.Collections.IDictionary, which ExpandoObject does not implement. So the outer object is accepted and the inner ones are not recognised as objects at all.

That mismatch does damage in two places. In put, the guard rejects null, non-generic dictionaries and lists, so a nested ExpandoObject gets past it and reaches Convert.ToString. ExpandoObject has no text form of its own, so the stored string is "System.Dynamic.ExpandoObject". In putFromAddress the same object casts to null, and the function returns without reading either the address text or the region.

Take a JSON object whose storage_address is an ExpandoObject with text "Ижевск, склад 4" and a Region holding text "Удмуртская Республика", plus storage_credit_institution "Банк хранения". Today the raw copy writes storage_address as "System.Dynamic.ExpandoObject", "регионХранения" is missing, and "местоХранения" falls through to "Банк хранения". With the new reading there is no raw storage_address entry, "местоХранения" is "Ижевск, склад 4" and "регионХранения" is "Удмуртская Республика".

The legal form fails even with the dictionary kind that put does recognise. текст_опф converts its argument to a string before put ever sees it, so the nested check comes too late. A form_incorporation given as a Dictionary<string, object> with text "Общество с ограниченной ответственностью" is stored under "организационноПравоваяФорма" as "System.Collections.Generic.Dictionary`2[System.String,System.Object]". After the change it is stored as the text itself. A plain 2 still decodes to the same full name as before.

The smallest fix would be to add the generic interface to the guard in put and a second cast in putFromAddress. I don't want to stop there, because alias, the legal form and the address would still each have their own idea of how to get a value out of the JSON, and the legal form would still be wrong. A single way to turn a field into text, shared by all three, removes the cause.

So I want three small static helpers. AsFieldMap gives a string-keyed view of either dictionary kind: it hands back a generic dictionary as it is and copies the string keys of a non-generic one. IsNestedValue says whether a value is an object or a list. ReadFieldText walks down a path of field names and returns trimmed text; if it ends on an object, it takes that object's "text" field. The path argument lets the region be read as storage_address and then Region, so putFromAddress has no work left to do.

I don't invent the "text" convention here. putFromAddress already relies on it, both for the address and for the Region inside it. I only extend it to the other fields that feed a named requisite. If area is a Dictionary<string, object> with text "45,5", "площадь" is absent today unless another source supplies it, and it becomes "45,5".

That does shift precedence in one case. When area is a Dictionary<string, object> with usable text and SquareObject is a plain value, SquareObject currently wins because put skips the object. Now area wins, which is what the comment above the raw copy already says should happen. Such a dictionary without a text field, or with a blank one, still yields nothing, so SquareObject fills in as before.

Plain text needs the same care in the other direction. A storage_address that is simply a string is copied under its raw key but never reaches "местоХранения", because putFromAddress accepts only a map. A Region that is a plain string is dropped for the same reason. ReadFieldText handles both, since a value that is not nested is its own text. A plain string address therefore now beats the credit institution, which fits the comment that the institution is used only when the address has no usable text.

I deliberately leave the raw copy without an entry for nested objects. Writing the object's text under its raw key would put a new key into the map for every such field, and code that reads the map probably doesn't expect that. Lists stay skipped everywhere, including at the end of a path: nothing here says how several values should be joined, and guessing a separator would be worse than leaving the value out. Numbers still go through Convert.ToString without a culture, so their formatting doesn't move.

The row helpers have the mirror image of the same problem. GetRowValue casts to the generic interface, and for a Hashtable it falls into the loop that repeats that cast, throws, swallows the exception and ends up returning null. HasProperty is worse: the Hashtable indexer returns null for a missing key instead of throwing, so every name is reported as present. The requisites builder then asks for row.made_year, which a Hashtable has no member for, and that raises a RuntimeBinderException.

Putting both helpers on AsFieldMap settles this. GetRowValue finds the field with its usual exact and then case-insensitive match, and HasProperty checks for the key. For made_year, a true answer from HasProperty isn't enough, because member access on a Hashtable fails even when the key is there. So dictionary rows are read by key, and row.made_year remains for anything that isn't a dictionary. For an ExpandoObject row the key and the member are the same value. Other code that pairs HasProperty with member access still can't read a present field from a Hashtable, but it no longer goes wrong over an absent one.

I leave the last loop in GetRowValue alone apart from its comment. It still serves an unusual dynamic object that defines its own conversion to the dictionary interface, and replacing the cast with something broader would be a separate decision. The helpers are private, but the class is partial, so their names have to be checked against its other parts before building.

Tests should pin the storage address example with both ExpandoObject and Dictionary<string, object>, asserting the exact strings and that no raw storage_address key exists. Beyond that I want the legal form as 2 and as an object with text, a plain string address next to a credit institution, and an area object without text alongside a SquareObject value. For rows, a Hashtable with made_year 2015 should fill both "годВыпуска" and "year" when the JSON has no year, and a Hashtable without it should add nothing and throw nothing.

@@ -4,6 +4,8 @@
  * reads a flag written as a boolean, a word or a number. собрать_реквизиты flattens a JSON
  * dictionary and an optional row into one map of trimmed strings. In that map the first value
  * written for a key is kept, so the order of its steps decides which source wins.
+ * Parsed JSON may hold nested objects as generic or as non-generic dictionaries. AsFieldMap hides
+ * that difference, and ReadFieldText takes a nested object's "text" field as its value.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
                 return null;
             }
 
-            var expando = row as IDictionary<string, object>;
+            var expando = AsFieldMap((object) row);
             if (expando != null) {
                 foreach (var name in names) {
                     object val;
@@ -44,8 +46,8 @@
                 return null;
             }
 
-            // Rows that are not string-keyed dictionaries get here. Any exception from the cast or
-            // the lookup is swallowed, and the next name is tried.
+            // Rows that are not dictionaries of either kind get here. Any exception from the cast
+            // or the lookup is swallowed, and the next name is tried.
             foreach (var name in names) {
                 try {
                     object val = ((IDictionary<string, object>) row)[name];
@@ -103,7 +105,9 @@
                 return false;
             }
 
-            var dict = expando as IDictionary<string, object>;
+            // The indexer of a Hashtable returns null for a missing key instead of throwing, so
+            // every dictionary is asked for the key and never goes to the indexer below.
+            var dict = AsFieldMap((object) expando);
             if (dict != null) {
                 return dict.ContainsKey(propertyName);
             }
@@ -117,22 +121,78 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty map when nothing usable was found.
+        /// Views an object as a map from field name to value. ExpandoObject offers only the generic
+        /// dictionary interface and Hashtable only the non-generic one, so both are accepted.
+        /// Returns null for anything that is not a dictionary.
+        /// </summary>
+        private static IDictionary<string, object> AsFieldMap(object value) {
+            var generic = value as IDictionary<string, object>;
+            if (generic != null) {
+                return generic;
+            }
+
+            var untyped = value as System.Collections.IDictionary;
+            if (untyped == null) {
+                return null;
+            }
+
+            // Keys that are not strings cannot name a field and are left out.
+            var map = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (System.Collections.DictionaryEntry entry in untyped) {
+                var name = entry.Key as string;
+                if (name != null) map[name] = entry.Value;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// True for objects and lists, whose Convert.ToString result would be a type name.
+        /// </summary>
+        private static bool IsNestedValue(object value) {
+            return value is IDictionary<string, object> ||
+                value is System.Collections.IDictionary ||
+                value is System.Collections.IList;
+        }
+
+        /// <summary>
+        /// Walks down the given field names and returns the trimmed text found at the end. A nested
+        /// object there is represented by its "text" field. Returns null when a step is missing,
+        /// when the value is a list, or when the text is blank.
+        /// </summary>
+        private static string ReadFieldText(IDictionary<string, object> source, params string[] path) {
+            object value = source;
+            foreach (var name in path) {
+                var map = AsFieldMap(value);
+                if (map == null || !map.TryGetValue(name, out value)) return null;
+            }
+
+            var holder = AsFieldMap(value);
+            if (holder != null && !holder.TryGetValue("text", out value)) return null;
+            if (value == null || IsNestedValue(value)) return null;
+
+            var s = Convert.ToString(value)?.Trim();
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
+
+        /// <summary>
+        /// Nested JSON objects get no entry under their own key; the named requisites use their
+        /// text. Returns null rather than an empty map when nothing usable was found.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, object> собрать_реквизиты(System.Collections.Generic.IDictionary<string, object> json, dynamic row) {
             var реквизиты = new System.Collections.Generic.Dictionary<string, object>();
 
-            // Copies a source key to a target key through put, so it never overwrites a key that
-            // already exists.
+            // Copies the text of a source key to a target key through put, so it never overwrites a
+            // key that already exists. A source without usable text leaves the target free for the
+            // next alias.
             void alias(string from_key, string to_key) {
-                object v;
-                if (json != null && json.TryGetValue(from_key, out v)) put(to_key, v);
-            }
-
-            // Maps codes "0" through "7" to full legal-form names. Any other value is returned
-            // trimmed, unchanged.
-            string текст_опф(object form) {
-                switch(System.Convert.ToString(form)?.Trim()) {
+                put(to_key, ReadFieldText(json, from_key));
+            }
+
+            // Maps codes "0" through "7" to full legal-form names. Any other text, already trimmed
+            // by ReadFieldText, is returned unchanged, and so is null.
+            string текст_опф(string form) {
+                switch(form) {
                     case "0": return "Акционерное общество";
                     case "1": return "Публичное акционерное общество";
                     case "2": return "Общество с ограниченной ответственностью";
@@ -141,35 +201,24 @@
                     case "5": return "Крестьянское (фермерское) хозяйство";
                     case "6": return "Производственный кооператив";
                     case "7": return "Хозяйственное партнерство";
-                    default: return System.Convert.ToString(form)?.Trim();
+                    default: return form;
                 }
             }
 
-            // Skips null values, nested dictionaries, lists, text that is empty after trimming,
-            // and keys already present, so the first writer wins. Values are stored as strings
-            // from Convert.ToString, which formats numbers using the current culture.
+            // Skips null values, nested dictionaries of either kind, lists, text that is empty
+            // after trimming, and keys already present, so the first writer wins. Values are stored
+            // as strings from Convert.ToString, which formats numbers using the current culture.
             void put(string key, object value) {
-                if (value == null || value is System.Collections.IDictionary || value is System.Collections.IList) return;
+                if (value == null || IsNestedValue(value)) return;
                 var s = System.Convert.ToString(value)?.Trim();
                 if (string.IsNullOrEmpty(s) || реквизиты.ContainsKey(key)) return;
                 реквизиты[key] = s;
             }
 
-            // Only non-generic IDictionary objects are read. The address text and the text of its
-            // nested Region map go to the two given keys.
-            void putFromAddress(dynamic addressObj, string textKey, string regionKey) {
-                var map = addressObj as System.Collections.IDictionary;
-                if (map == null) return;
-                if (map.Contains("text")) put(textKey, map["text"]);
-                var region = (map.Contains("Region")) ? map["Region"] : null;
-                var regionMap = region as System.Collections.IDictionary;
-                if (regionMap != null && regionMap.Contains("text")) put(regionKey, regionMap["text"]);
-            }
-
             if (json != null) {
                 // Raw keys go in first, so a key already named "площадь" in the JSON beats both
-                // aliases below. When "area" and "SquareObject" are both present, "area" wins
-                // because it comes first.
+                // aliases below. When "area" and "SquareObject" both have usable text, "area" wins
+                // because it comes first. Nested objects are skipped here and read by the aliases.
                 foreach (var kv in json) put(kv.Key, kv.Value);
 
                 alias("area", "площадь");
@@ -190,24 +239,28 @@
                 alias("nominal", "номинальнаяВеличинаОбязательства");
                 alias("total", "общееКоличество");
 
-                object form;
                 // Runs after the raw copy, so an explicit "организационноПравоваяФорма" key in the
                 // JSON takes precedence over the decoded form.
-                if (json.TryGetValue("form_incorporation", out form)) put("организационноПравоваяФорма", текст_опф(form));
-
-                object storage;
-                if (json.TryGetValue("storage_address", out storage)) putFromAddress(storage, "местоХранения", "регионХранения");
+                put("организационноПравоваяФорма", текст_опф(ReadFieldText(json, "form_incorporation")));
+
+                // The address is either plain text or an object with a "text" field, and the same
+                // holds for the Region inside it.
+                alias("storage_address", "местоХранения");
+                put("регионХранения", ReadFieldText(json, "storage_address", "Region"));
 
                 // Comes after the storage address, so the credit institution fills "местоХранения"
                 // only when the address had no usable text.
                 alias("storage_credit_institution", "местоХранения");
             }
 
-            // Uses row.made_year only when that property exists. Because "year" may already hold
-            // the JSON value, the row value fills "year" only when the JSON had none.
+            // Uses made_year only when the row has it. Because "year" may already hold the JSON
+            // value, the row value fills "year" only when the JSON had none.
             if (HasProperty(row, "made_year")) {
-                put("годВыпуска", row.made_year);
-                put("year", row.made_year);
+                // A Hashtable has no made_year member, so dictionary rows are read by key.
+                var fields = AsFieldMap((object) row);
+                object made_year = (fields != null) ? fields["made_year"] : row.made_year;
+                put("годВыпуска", made_year);
+                put("year", made_year);
             }
 
             return (реквизиты.Count > 0) ? реквизиты : null;
